Driving the scene from a script is clumsy. Blank lines print "unknown command: ", and there is no way to leave a note in a scenario file. There is no way to tap or wait several times without writing the line again and again. Frames can only be counted through seconds. The status cannot be printed without running a command, and nothing lists which commands exist. Scenario scripts should allow blank and comment lines, repetition, exact frame counts, a bare status print and a command list. Every command that works today must behave exactly as before.

Today Run trims the line, splits off the first word and switches on it. Every word it does not know ends in the default branch, which prints "unknown command: " followed by the raw line. That includes the empty word of a blank line. A scenario file with a blank line between steps therefore prints a stray "unknown command: " line in the middle of the output. A line like "# now pause" prints "unknown command: # now pause". Someone writing a scenario by hand has no way to space it out or to annotate it without polluting what they compare against.

I want blank lines and lines whose first non-space character is # to be skipped silently, before the split. I check the trimmed line: if it is empty or starts with #, Run returns and prints nothing. The split then works on that same trimmed string, so nothing changes for real commands. The default branch keeps its exact text and still uses the untrimmed line, so unknown words read as they do today. I deliberately support only whole-line comments. "tap 1 # first" still hands "1 # first" to int.Parse and throws, exactly as any malformed tap does now. I would rather not start guessing where an argument ends.

The second gap is repetition. Tapping the same can ten times, or stepping through a long stretch in fixed chunks, means writing the same line ten times. I add a "repeat N command" form. The first word of the argument is the count and the rest is a whole command line. Repeat hands that line back to Run itself rather than copying the dispatch logic. That way it behaves exactly as if the line had been written N times. Each run prints whatever that command prints on its own: a status line for tap, nothing extra for gui. Nesting works for free, and so do comments: a repeated # line simply does nothing.

Repeat returns straight after its loop instead of breaking to the status line. The repeated command has already printed its own output, and one more status line would be a duplicate. The loop also checks quit, the same way wait does. "repeat 5 exit", or a repeated command that quits the game, therefore stops as soon as Application.quitting has fired. The read loop in the program also stops on quit, so this keeps the two consistent.

Repeat has some edge cases. The count goes through int.Parse, so a non-number throws, just as tap and wait throw on bad arguments today. I am not adding softer error handling for one command when the others do not have it. A count of zero or below runs nothing. I trim the argument before splitting it, so a doubled space after the word repeat does not leave an empty count. A count with no command after it, such as "repeat 3", is almost certainly a mistake, so it prints a short message naming the line. It does not silently run nothing three times.

The third gap is counting frames. Wait converts seconds to frames with Math.Round at 60 a second. "wait 0.3" runs 18 frames and "wait 1.1" runs 66. Any count can be reached that way, but only by working out a decimal first. Meanwhile Resume counts coroutine waits in frames with its own ceiling and a small subtraction. Resume schedules a 0.3 second yield 18 frames ahead. To check the frame just before a coroutine resumes, you want "frames 17" rather than a seconds value that rounds to it. So I add "frames N", which calls Frame exactly N times. Like wait, it breaks to the status line afterwards and stops early once quit is set. I parse the count with the invariant culture so it reads the same as wait's argument does.

The fourth is reading state without changing it. Today the only way to see the status line is to run a command that prints it, and every such command acts on the game. "wait 0" happens to work because its loop starts at zero. That is a trick, not an interface. A "status" case that only breaks falls through to the same Console.WriteLine every other game command reaches. It prints the identical line and runs no frame and no coroutine, so it always matches what the other commands print.

The last is discoverability. The only documentation of the command language is the comments inside Run. I add a table of commands, each with its argument and a one-line description, in the order Run handles them. A "help" command prints the table with the names padded to one column, then a line saying that blank and # lines are skipped. Help returns without a status line, like gui does, because it touches nothing in the scene. I keep the table as a static two-column string array next to the other private fields, not as a dictionary. That keeps the order fixed, and it is all the printing needs.

I considered driving the switch itself from the table, with delegates per command, so the table and the dispatch could never drift apart. That would rewrite every existing case. It would also make subtle behaviour harder to keep exactly: some cases break to the status line and some return before it, and tap makes fresh enumerators. The tests lean on those outputs and on exceptions such as the out-of-range tap. I prefer the small risk of a stale description to moving that code, so the switch stays a switch and the table is only text.

Two comments become false and need mending. The header says what the player part does and should now mention scripted input. The comment above the status line lists the commands that print it, and that list gains frames and status. The comment in wait still holds as it is.

Here are a couple of concrete cases. An empty line today prints "unknown command: " and afterwards prints nothing. "repeat 2 tap 1" today prints "unknown command: repeat 2 tap 1". Afterwards it runs Run("tap 1") twice. Each tap resumes clickcan1's fresh enumerator if C1 is active, and each prints one status line, so two lines in all. "frames 18" after a tap runs 18 frames, then prints the status line. "status" prints the current line with t and the can positions as they already were.

Callers see no change for anything they send today. The program feeds lines one by one and stops on quit. The tests build a Scene, run "again", "wait 0.5", "tap 1" and similar, and read labels and quit, and all of these take the same paths as before. The only visible differences are for lines that used to be unknown: blanks, # lines, and the new words repeat, frames, status and help.

Tests should pin down several things. A blank line and a # line print nothing and leave t alone. "repeat 3 wait 0.1" ends at the same t as three separate "wait 0.1" lines and prints three status lines. "frames 6" and "wait 0.1" leave the same state. "status" twice in a row prints the same line. "repeat 3" alone prints the message rather than throwing. Help should list every word Run accepts, which also guards against the table and the switch drifting apart later.

@@ -1,5 +1,6 @@
 // The Unity player's part: builds the scene as the editor would hold it, calls Awake and Start,
 // runs the frames and the coroutines, and hands taps, buttons, keys and OnGUI passes to the scripts.
+// Commands come one to a line, so scenarios can be written as scripts; "help" lists them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
 	/// Each paused coroutine, with the frame number at which Frame resumes it.
 	/// </summary>
 	private List<KeyValuePair<IEnumerator, int>> coroutines = new List<KeyValuePair<IEnumerator, int>>();
+	/// <summary>
+	/// The commands Run knows, each with its argument and what it does, in the order help prints them.
+	/// </summary>
+	private static readonly string[,] commands =
+	{
+		{ "tap N", "taps can N, 1 to 3; a tap on an inactive can is dropped" },
+		{ "pause", "presses the pause button" },
+		{ "continue", "presses the continue button" },
+		{ "again", "presses the again button" },
+		{ "exit", "presses the exit button" },
+		{ "wait S", "runs S seconds of frames at 60 a second, rounded" },
+		{ "frames N", "runs exactly N frames" },
+		{ "repeat N command", "runs the command N times, printing what it prints each time" },
+		{ "gui", "runs one OnGUI pass" },
+		{ "click TEXT", "presses the GUI button with this text, then runs one frame" },
+		{ "key NAME", "holds the key down for one frame" },
+		{ "status", "prints the status line without running a frame" },
+		{ "help", "prints this list" },
+	};
 
 	public Scene()
 	{
@@ -102,9 +122,16 @@
 	/// </summary>
 	public void Run(string line)
 	{
+		// Blank lines and lines starting with # are skipped, so scripts can be spaced out and
+		// annotated; they print nothing.
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+		{
+			return;
+		}
 		// Splits off the command word; the rest, spaces and all, is the argument, which is empty
 		// if there is none.
-		string[] words = line.Trim().Split(' ', 2);
+		string[] words = trimmed.Split(' ', 2);
 		string arg = words.Length > 1 ? words[1] : string.Empty;
 		switch (words[0])
 		{
@@ -140,6 +167,30 @@
 				Frame();
 			}
 			break;
+		case "frames":
+			// Exactly this many frames, counted directly rather than through seconds; like wait, the
+			// loop stops early once the game quits.
+			for (int i = int.Parse(arg, CultureInfo.InvariantCulture); i > 0 && !this.quit; i--)
+			{
+				Frame();
+			}
+			break;
+		case "repeat":
+			// The first word of the argument is the count and the rest is a command, run through Run
+			// itself, so each run prints what the command prints alone. A count that is not a number
+			// throws, as tap and wait do; the loop stops early once the game quits.
+			string[] parts = arg.Trim().Split(' ', 2);
+			int times = int.Parse(parts[0], CultureInfo.InvariantCulture);
+			if (parts.Length < 2 || parts[1].Trim().Length == 0)
+			{
+				Console.WriteLine("repeat needs a count and a command: " + line);
+				return;
+			}
+			for (int i = times; i > 0 && !this.quit; i--)
+			{
+				Run(parts[1]);
+			}
+			return;
 		case "gui":
 			// Runs one OnGUI pass and returns before the status line, so only what the GUI printed
 			// appears.
@@ -160,13 +211,20 @@
 			Frame();
 			Input.down = null;
 			return;
+		case "status":
+			// Runs nothing and falls through to the status line, so it prints what the other game
+			// commands print.
+			break;
+		case "help":
+			PrintHelp();
+			return;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			return;
 		}
-		// The status line, printed after tap, pause, continue, again, exit and wait. It shows t
-		// with two decimals, each can as a rounded position or off, each panel as on or off, and
-		// the label texts.
+		// The status line, printed after tap, pause, continue, again, exit, wait, frames and
+		// status. It shows t with two decimals, each can as a rounded position or off, each panel
+		// as on or off, and the label texts.
 		Console.WriteLine(FormattableString.Invariant($"score:\"{this.pic_score.text}\" t:{Move.t:0.00} C1:{At(this.C1)} C2:{At(this.C2)} C3:{At(this.C3)} pause:{On(this.pause)} over:{On(this.over)} but_exit:{On(this.but_exit)} but_pause:{On(this.but_pause)} over_score:\"{this.over_score.text}\" over_best:\"{this.over_best.text}\" pause_socre:\"{this.pause_socre.text}\" pause_best:\"{this.pause_best.text}\""));
 	}
 
@@ -220,6 +278,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints each command with its argument and what it does, one to a line, the names padded to
+	/// one column.
+	/// </summary>
+	private static void PrintHelp()
+	{
+		int width = 0;
+		for (int i = 0; i < commands.GetLength(0); i++)
+		{
+			width = Math.Max(width, commands[i, 0].Length);
+		}
+		for (int i = 0; i < commands.GetLength(0); i++)
+		{
+			Console.WriteLine(commands[i, 0].PadRight(width) + "  " + commands[i, 1]);
+		}
+		Console.WriteLine("Blank lines and lines starting with # are skipped.");
+	}
+
 	private static Transform Place(string name, float x, float y)
 	{
 		Transform transform = new GameObject(name).transform;
